The check for values greater than ten carries its own copy of the numeric parse-and-compare logic instead of reusing the greater-than rule, and that rule is itself padded with nested true/false branches. I want one shared comparison for both, with no change in which inputs pass or fail.

Two helpers implement the same strict numeric test separately. `LargeThanTen` calls `IsNumeric(s)`, converts `s` to decimal and returns `i > 10` through an if/else that returns true or false. `MoreThan` does the same thing against a caller-supplied bound, `IsNumeric(s) && IsNumeric(o.ToString())` followed by `Convert.ToDecimal(s) > Convert.ToDecimal(o)`, but spreads it over nested if/else blocks whose only job is to return the condition. If the rules for "numeric" or for the comparison ever change, both copies have to be found and kept in step.

I want `LargeThanTen` to call `MoreThan(s, 10)`, so the fixed threshold becomes an argument to the general rule, and `MoreThan` to return its condition as a single short-circuit expression. I considered folding all four bound helpers into one comparison routine. That would be a larger rework, and `LessThan` has its own documented handling of `o`. Reusing `MoreThan` is the smallest change that removes the duplicated comparison. `LessThan`, `LessEqualThan` and `MoreEqualThan` stay as they are.

The behaviour has to match exactly. With the literal 10 passed as `o`, `o.ToString()` is "10", which `IsNumeric` accepts in any culture, and `Convert.ToDecimal(o)` gives 10m, so the extra check can never fail. The `&&` chain evaluates in the same order as the nested ifs. A non-numeric `s` stops at the first test and returns false. An `s` too large for decimal still throws `OverflowException` out of `IsNumeric`, as before. A null `s` parses as zero in both versions and so returns false.

Some examples. "10.5" gives true before and after, and "10" gives false in both because the test is strict. "abc" gives false at the `IsNumeric` test, without reaching the comparison's conversions. For `MoreThan` itself, "11" against "10" gives true and "10" against "10" gives false, as before. A test should pin down these boundary values for both `LargeThanTen` and `MoreThan`, including a non-numeric entry and an entry exactly at the bound.

@@ -315,17 +315,8 @@
         {
             // Non-numeric text returns false rather than throwing; for example '10.5' gives true
             // and '10' gives false.
-            if (IsNumeric(s))
-            {
-                decimal i = Convert.ToDecimal(s);
-                if (i > 10)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else
-                return false;
+            // The same strict test as the MoreThan rule, with the bound fixed at 10.
+            return MoreThan(s, 10);
 
         }
 
@@ -428,21 +419,8 @@
 
 
             // Same numeric rule as LessThan with the strict opposite test, so 10 > 10 is false.
-            if (IsNumeric(s) && IsNumeric(o.ToString()))
-            {
-                if (Convert.ToDecimal(s) > Convert.ToDecimal(o))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // && stops at the first failing test, so o is only converted once both sides parse.
+            return IsNumeric(s) && IsNumeric(o.ToString()) && Convert.ToDecimal(s) > Convert.ToDecimal(o);
 
         }
 
